Audio blocks that run across a hole between two media files lose everything outside the file they overlap most, so real audio goes missing from the adjusted channels. Callers should be able to ask for such a block to keep its part in every file it overlaps, as one block on the gapless timeline. Callers who do not ask must get exactly today's positions.

Each block is currently attached to the single file it overlaps most, clipped to that file's range, and moved left by one shift taken from its clipped start. That is right for a block that lives in one file. A block that starts in one file and ends in another loses its part in every file but the winner, even though that part has media behind it and still has a place on the adjusted timeline.

Take files at (0,300) and (450,1050), which leave the gap (300,450), and a block at (200,600). It covers 100 frames of the first file and 150 of the second, so the second wins. The block is clipped to (450,600), shifted by 150 and comes out as (300,450), and the first 100 frames are gone. With the new option on, the start stays at 200 because no gap ends at or before it, and the end moves from 600 to 450. The result is (200,450), whose length of 250 is exactly the 100 and 150 frames covered. The block (500,600) touches one file only and gives (350,450) either way.

I consider emitting one block per overlapped file, but once the gap is removed the pieces meet: here they would be (200,300) and (300,450). That would put two entries with the same AudioBlockID next to each other for what is one stretch of audio. A single block with separately shifted ends says the same thing and keeps one output block per input block. It needs the shift for two positions, so I move the gap sum into a small helper that both paths use. The default path still passes its clipped start and applies that one shift to both ends.

The behaviour has to be opt-in, because widening blocks changes the positions consumers receive. AudioBlockHelper and the existing test call GetAdjustedChannels without arguments, so an optional parameter that defaults to false keeps those calls compiling and their results unchanged. It belongs on the method rather than the constructor, since it describes the wanted output and not the session. The header comment describes only the single-file rule, so it needs a sentence about the alternative.

Ends that fall in a hole are clipped to the outermost overlapped files: the start cannot precede the earliest of them, nor the end pass the latest. Blocks overlapping fewer than two files go through the existing path, so a block lying wholly in a hole is treated as it is today, and the option does not try to settle that case. Tests should pin (200,600) to (200,450) with the option and (300,450) without it, (500,600) to (350,450) in both modes, and a block across three files, where the end must absorb both gaps while the start absorbs none.

@@ -3,7 +3,8 @@
  * played back to back with no gaps. Each file becomes a frame range measured from the session
  * start, and the gaps between consecutive files are recorded. Each block is attached to the file
  * it overlaps most and clipped to that range. It is then shifted left by the total length of the
- * gaps ending at or before its clipped start.
+ * gaps ending at or before its clipped start. On request, a block that overlaps several files
+ * keeps its part in all of them instead, with its start and end shifted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
             _fps = fps;
         }
 
-        public IList<IEvtevoAudioChannel> GetAdjustedChannels()
+        /// <param name="spanFiles">
+        /// When true, a block that overlaps several files covers its part in each of them. When
+        /// false, it is cut down to the file it overlaps most.
+        /// </param>
+        public IList<IEvtevoAudioChannel> GetAdjustedChannels(bool spanFiles = false)
         {
             var segments = GetSegments().ToList();
             var segmentGaps = ToSegmentGaps(segments).ToList();
@@ -36,7 +41,9 @@
                     TallyThreshold = channel.TallyThreshold,
                     Color = channel.Color,
                     AudioBlocks = channel.AudioBlocks
-                        ?.Select(x => GetAdjustedBlock(x, segments, segmentGaps))
+                        ?.Select(x => spanFiles
+                            ? GetSpanningBlock(x, segments, segmentGaps)
+                            : GetAdjustedBlock(x, segments, segmentGaps))
                         .ToArray(),
                 })
                 .Cast<IEvtevoAudioChannel>()
@@ -92,9 +99,7 @@
             // Example: block (500,600) with segments (0,300) and (450,1050) picks the second
             // segment. It stays (500,600) after clipping, the gap (300,450) shifts it by 150, and
             // the result is (350,450).
-            var shift = segmentGaps
-                .Where(x => x.end <= clippedStart)
-                .Sum(x => x.end - x.start);
+            var shift = GetShift(clippedStart, segmentGaps);
 
             return new EvtevoAudioBlock
             {
@@ -103,6 +108,37 @@
                 StartPosition = clippedStart - shift,
                 EndPosition = clippedEnd - shift,
             };
+        }
+
+        /// <summary>
+        /// Example: block (200,600) with segments (0,300) and (450,1050) overlaps both. Its start
+        /// stays at 200, its end moves left by the gap (300,450), and the result is (200,450).
+        /// </summary>
+        private static IEvtevoAudioBlock GetSpanningBlock(
+            IEvtevoAudioBlock block,
+            IEnumerable<(int start, int end)> segments,
+            IEnumerable<(int start, int end)> segmentGaps)
+        {
+            var overlapped = segments.Where(s => CalculateFrameOverlap(s, block) > 0).ToList();
+            if (overlapped.Count < 2) return GetAdjustedBlock(block, segments, segmentGaps);
+
+            var clippedStart = Math.Max(block.StartPosition, overlapped.Min(s => s.start));
+            var clippedEnd = Math.Min(block.EndPosition, overlapped.Max(s => s.end));
+
+            return new EvtevoAudioBlock
+            {
+                AudioBlockID = block.AudioBlockID,
+                ChannelIndex = block.ChannelIndex,
+                StartPosition = clippedStart - GetShift(clippedStart, segmentGaps),
+                EndPosition = clippedEnd - GetShift(clippedEnd, segmentGaps),
+            };
+        }
+
+        private static int GetShift(double position, IEnumerable<(int start, int end)> segmentGaps)
+        {
+            return segmentGaps
+                .Where(x => x.end <= position)
+                .Sum(x => x.end - x.start);
         }
 
         private static double CalculateFrameOverlap((int start, int end) segment, IEvtevoAudioBlock block)
